The payment report by date repeats its whole title block on every page: company name, large title, period and sort order, each on its own line, and only then the column headings. On a long date range that space is lost on each sheet and carries nothing new.

From the second page on, we want one line giving the report title and the period, with the column headings directly below and the payments moving up into the freed space. Company name and sort order then appear on page 1 only. Page 1 must look as it does now.

The header handler, pageHeader_Format, has no notion of which page it is on. Each time it runs it fills lblHeaderCompany, lblHeaderTitle, lblHeaderSorted and lblHeaderPrinted with the same values, and the boxes stay where the designer put them. The column headings sit in a grey shape that starts at 1.275 inches, so every sheet spends that much on the title block before a single heading appears.

On page 1 that is right, because the block is the report's cover. On page 2 and later it is repetition. A reader holding a loose sheet needs to know which report it belongs to and which period it covers; the company name and the sort order do not change between pages. So the continuation header keeps the title and the period and gives up the other two lines.

The cheapest alternative would be to hide the unwanted boxes on later pages and leave everything else in place. That gains nothing, since the headings would still start at 1.275 with a hole above them. The saving only comes if the shape and its six labels move up and the section itself becomes shorter, so the vertical layout has to be set in code as well as the visibility.

Another option is to move the title block into a report header section that prints once. That is a clean split on paper, but then the page header would need its own small title box and the designer code would change in many places. Page 1 would also depend on two sections joining exactly as one does today. Working within the existing page header keeps the same controls and makes it easy to keep page 1 as it is.

The decision is a test on PageNumber, which pageFooter_Format already relies on for its page label. I test for greater than 1 and let everything else take the full header, so an unexpected 0 would fall on the safe side and print the complete block. PageNumber has probably been advanced by the time the header of a new page is formatted, but that is worth confirming on a real multi-page run.

For the short line I reuse lblHeaderPrinted, since it already carries the period. Its text becomes the localized title, a dash with a space on each side, and the period. Both parts come from language keys the handler already asks for, so no translation has to be supplied. The joined text is longer than the period alone, so on these pages the box takes the left edge and the width of the grey shape, which leaves it centred over the columns.

The period wording is now needed by both layouts, so it moves to GetPeriodText, with the same branch on SearchAllRecords and the same short date format. Keeping one source for it means page 1 and page 2 cannot describe the range differently.

Take a range from 1 March 2024 to 31 March 2024 under US English settings. The present lines put the period words, 3/1/2024, the localized "to" and 3/31/2024 into lblHeaderPrinted on page 1 and on page 3 alike, with the title in its own box above. Under the new lines page 1 gets exactly that text, and page 3 gets the title string, " - " and then the same period in the one box. With SearchAllRecords set, the second half of page 3's line is the For_All_Dates string instead.

In measurements, the shape on page 3 starts at 1.275 today and at 0.415 afterwards. With a shape 0.35 high, the section ends at 0.765 where it used to end at 1.625. That is 0.86 inch returned to the payment lines on every page after the first, which is roughly the room of several rows.

PlaceColumnHeadings takes the top of the shape and derives the rest: the labels go 0.03 below it and the section ends at its lower edge. Called with 1.275 it gives labels at 1.305 and a height of 1.625, which is the designer's arrangement. Having the two layouts share that one method means the headings cannot drift away from their grey background in one of them.

The less obvious case is a second run of the same report object, for instance if a viewer refreshes it. After a run of several pages the controls are left in the continuation layout, with three boxes hidden. If page 1 trusted the designer values it would then print without its title. For that reason FormatFullHeader sets visibility and position explicitly every time, even though on a first run most of those assignments change nothing.

The hidden boxes need care as well. lblHeaderSorted normally sits at 0.855, which is below the end of the shortened section. I am not certain how the section treats an invisible control that lies outside its height, and it might well grow to include it. Moving all three hidden boxes up to the line's own top, 0.167, removes the question at no cost.

The company row is read only for the full header now. That does not soften the existing requirement, because page 1 still reads Rows[0] and an empty company table still throws there, before any later page is reached. Two comments also need to follow: the one at the top that speaks of the header reading row 0, and the one on InitializeComponent that gives 1.275 as the start of the shape, since that position now holds for page 1 only. The constructor is untouched, so the two places that create the report from a settings object carry on as they are.

A test should run the report over enough payments to fill at least three pages and check each header. Page 1 should show all four texts with the shape at 1.275; pages 2 and 3 should show only the joined line with the shape at 0.415 and the payments starting right under it. It should cover both a date range and all dates, then run the same instance again and check that page 1 comes back complete. A single-page report should show no difference at all. I would also try the longest translated title, to see that the joined text still fits on one line.

@@ -3,8 +3,10 @@
  * date range and column headings, a detail section that hosts a subreport, and a footer with the
  * print date, time and page number. When the report initializes its data, it creates the language
  * service and repository from ConnectionString, binds the company info table as the data source,
- * and sets margins and orientation. The header reads row 0 of that table, so DataInitialize must
- * run first. The same SystemReportSettings drives the header's date text and the subreport.
+ * and sets margins and orientation. The full header on page 1 reads row 0 of that table, so
+ * DataInitialize must run first. Later pages replace the title block with a single line holding
+ * the title and date range, which leaves more room for payments. The same SystemReportSettings
+ * drives the header's date text and the subreport.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 		IReportRepository db;
 		SystemReportSettings ReportSettings;
 		torbeLia.LanguageService langService;
+		// Vertical header positions in inches. The grey shape is 0.35 high, so the full header ends
+		// at 1.275 + 0.35 = 1.625 and the continuation header at 0.415 + 0.35 = 0.765.
+		private const float FullColumnsTop = 1.275f;
+		private const float ContinuationLineTop = 0.167f;
+		private const float ContinuationColumnsTop = 0.415f;
+		private const float ColumnLabelInset = 0.03f;
 		private PageHeader pageHeader;
 		private Detail detail;
 		private PageFooter pageFooter;
@@ -72,22 +80,14 @@
 		}
 
 		/// <summary>
-		/// Needs at least one company row, because Rows[0] throws on an empty table.
+		/// Page 1 gets the full title block, later pages a single line; the column headings
+		/// follow on every page.
 		/// </summary>
 		private void pageHeader_Format(object sender, EventArgs e) {
-			//set company info
-			lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
-			lblHeaderTitle.Text = langService.GetString("Payment_Record_By_Date"); //set title label
-			lblHeaderSorted.Text = langService.GetString("Sorted_by_Date_Paid_Work_Order_Number");
-			// With SearchAllRecords the label reads the all-dates text; otherwise it joins the
-			// localized words with both dates in short date format, separated by single spaces.
-			if (ReportSettings.SearchAllRecords) { //set printed label
-				lblHeaderPrinted.Text = langService.GetString("For_All_Dates");
+			if (this.PageNumber > 1) {
+				FormatContinuationHeader();
 			} else {
-				lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + 
-										Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " +
-										langService.GetString("to") + " " + 
-										Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+				FormatFullHeader();
 			}
 
             //====================================================
@@ -101,6 +101,62 @@
             lblAmount.Text = langService.GetString("Amount");
 		}
 
+		/// <summary>
+		/// Needs at least one company row, because Rows[0] throws on an empty table. Positions and
+		/// visibility are set here as well, because a second run of the same report starts from
+		/// the layout that its last page left behind.
+		/// </summary>
+		private void FormatFullHeader() {
+			lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
+			lblHeaderTitle.Text = langService.GetString("Payment_Record_By_Date");
+			lblHeaderPrinted.Text = GetPeriodText();
+			lblHeaderSorted.Text = langService.GetString("Sorted_by_Date_Paid_Work_Order_Number");
+
+			lblHeaderCompany.Visible = true;
+			lblHeaderTitle.Visible = true;
+			lblHeaderSorted.Visible = true;
+			lblHeaderCompany.Top = 0.167f;
+			lblHeaderTitle.Top = 0.365f;
+			lblHeaderPrinted.Top = 0.657f;
+			lblHeaderSorted.Top = 0.855f;
+			lblHeaderPrinted.Left = 1.84275f;
+			lblHeaderPrinted.Width = 4.615f;
+			PlaceColumnHeadings(FullColumnsTop);
+		}
+
+		/// <summary>
+		/// Joins title and period in lblHeaderPrinted, widened to the grey shape below it.
+		/// </summary>
+		private void FormatContinuationHeader() {
+			lblHeaderPrinted.Text = langService.GetString("Payment_Record_By_Date") + " - " + GetPeriodText();
+
+			lblHeaderCompany.Visible = false;
+			lblHeaderTitle.Visible = false;
+			lblHeaderSorted.Visible = false;
+			// The hidden boxes move up too, so that none of them reaches below the shorter section.
+			lblHeaderCompany.Top = ContinuationLineTop;
+			lblHeaderTitle.Top = ContinuationLineTop;
+			lblHeaderPrinted.Top = ContinuationLineTop;
+			lblHeaderSorted.Top = ContinuationLineTop;
+			lblHeaderPrinted.Left = shape1.Left;
+			lblHeaderPrinted.Width = shape1.Width;
+			PlaceColumnHeadings(ContinuationColumnsTop);
+		}
+
+		/// <summary>
+		/// With SearchAllRecords this is the all-dates text; otherwise it joins the localized
+		/// words with both dates in short date format, separated by single spaces.
+		/// </summary>
+		private string GetPeriodText() {
+			if (ReportSettings.SearchAllRecords) {
+				return langService.GetString("For_All_Dates");
+			}
+			return langService.GetString("For_the_period_of") + " " +
+					Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " +
+					langService.GetString("to") + " " +
+					Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+		}
+
 		private void detail_Format(object sender, EventArgs e) {
 			// A new subreport instance is made on each detail format and handed the same settings,
 			// so it filters by the same date range as the header.
@@ -132,6 +188,22 @@
 			this.PageSettings.Margins.Left = 0.1f;
 		}
 
+		/// <summary>
+		/// Moves the grey shape and its labels together and ends the section at the shape's lower
+		/// edge, so the detail section starts right below the headings.
+		/// </summary>
+		private void PlaceColumnHeadings(float top) {
+			float labelTop = top + ColumnLabelInset;
+			shape1.Top = top;
+			lblWO.Top = labelTop;
+			lblCustomer.Top = labelTop;
+			lblPaymentMethod.Top = labelTop;
+			lblNote.Top = labelTop;
+			lblDatePaid.Top = labelTop;
+			lblAmount.Top = labelTop;
+			pageHeader.Height = top + shape1.Height;
+		}
+
 		protected override void Dispose( bool disposing ) {
 			base.Dispose (disposing);
 		}
@@ -140,7 +212,7 @@
         /// <summary>
         /// The column labels run edge to edge: lblWO 0.42 + 0.594 = 1.014 is lblCustomer.Left, and
         /// 1.014 + 1.459 = 2.473 is lblPaymentMethod.Left. They sit inside the grey shape that
-        /// starts at 1.275.
+        /// starts at 1.275 on page 1; PlaceColumnHeadings moves shape and labels up on later pages.
         /// </summary>
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PaymentRecordedByDate));
